A row on the speedrun leaderboard doesn't always show the time the board holds. A run of an hour or more loses its hours, so 1 h 2 min 3 s reads as a little over two minutes, yet it sits below runs that look slower. Two runs a few milliseconds apart read as the same time although they are ranked apart.

Rows should show the hours once a run reaches an hour. It should also be possible to have the menu show thousandths instead of hundredths, off by default. Times under an hour must read as they do today unless thousandths are asked for, and stored times must not change.

A row's text comes from one line in CreateSelectionFromInfo, which turns the score into a TimeSpan and formats it with mm, ss and ff. The score is a whole number of milliseconds, so it holds more than that pattern prints, at both ends: anything above the minutes is dropped, and so is the last digit of the milliseconds.

The upper end is plainly wrong. In a custom TimeSpan format, mm is the minutes component, not the total minutes, so it starts again at 00 every hour. A score of 3723457, which is 1 h 2 min 3.457 s, gives 02:03.45 today. The board runs fastest first, so that row can land under a run of 59 minutes while looking far quicker than it. With the new lines the same score gives 1:02:03.45.

The lower end is a matter of taste rather than a bug. Cutting to hundredths is deliberate, as the comment beside the line says. Still, 83451 and 83457 both come out as 01:23.45 although they are different scores. With thousandths on they read 01:23.451 and 01:23.457, which is all the precision the board has, because PostTime rounds to whole milliseconds before posting. I make this a property on the menu, ShowThousandths, and leave it false, so the usual rows keep their length and their text.

For the hours I considered putting hh into the pattern for every row. That would turn 01:23.45 into 00:01:23.45 and change every ordinary time for the sake of the rare long one. Letting the minutes run past 59 is another way, but 62:03.45 is harder to read than 1:02:03.45, and TimeSpan has no pattern for total minutes anyway. So the hours go in front only when there are any, without a leading zero.

The hours need some care of their own. TimeSpan.Hours starts again at 0 after a day, so using it alone would repeat the same mistake one step up. I count Days * 24 + Hours. A score of 90000000 is 25 hours and gives 25:00:00.00. I prefer this to casting TotalHours, because that is a double and I do not want the exact one-hour mark to hang on how a division rounds. With whole numbers, 3600000 gives 1:00:00.00 and 3599999 gives 59:59.99.

That last value also shows why I keep cutting the digits instead of rounding them. Rounding 3599999 to hundredths would have to carry into the seconds, the minutes and then the hours, and the row would show a slower time than the board holds. Cutting matches what the rows do now, and it holds for thousandths too, where nothing is left to cut from a whole number of milliseconds.

I put the formatting in a public static FormatTime beside PostTime, taking the milliseconds and an optional flag for thousandths. The conversion then depends only on its arguments, and a test can check it without building a menu or filling a board. The row code just passes its score and the menu's setting. The property belongs to the menu instance and not to the class, so one menu's choice cannot leak into another or from one test into the next. It is read as each row is made, so rows that already exist keep their text if it is set later; its comment says so.

Nothing about storage moves. PostTime still multiplies by 1000 and rounds, and the boards hold the same integers, so scores already saved simply read correctly from now on. StageManager posts a time when it is a new best overall, and that call is untouched, as is the lookup the speedrun tests use to get a stage's board. The informational log line after AddSelection writes the same text as the row, so long runs show their hours there too.

A score of zero still gives 00:00.00. A negative score makes no sense as a time, but it takes the path without hours and reads as it does today, since the hour count is then zero or below. I add no special handling for it. One thing still has to be checked on screen: a long run with thousandths, such as 1:02:03.457, is three characters longer than 01:23.45 and probably fits the column, but the layout is decided elsewhere.

Tests should pin 83457 as 01:23.45 so ordinary rows cannot drift, and 3599999 against 3600000 for the boundary. They should also cover 3723457 both ways, as 1:02:03.45 and 1:02:03.457, and 90000000 for the day rollover. The comment at the top of the file, which describes the row text, needs to mention the hours and the thousandths, or it would soon mislead, and the one on the class, which says nothing of the row text yet, should mention them too.

@@ -2,7 +2,9 @@
  * Shows one speedrun leaderboard per stage by giving LeaderboardMenu the board to open on, the
  * test for which boards belong here, and the text of each row. Times are posted in seconds but
  * stored as whole milliseconds on the board named after the stage, and each row turns them back
- * into minutes, seconds and hundredths. The first board shown follows
+ * into minutes, seconds and hundredths, with the hours in front once a run takes an hour or
+ * more, and with thousandths in place of hundredths when ShowThousandths is set. The first
+ * board shown follows
  * GameInfo.CurrentSpeedrunStage, which the speedrun menu sets before switching here.
  */
 using System;
@@ -19,11 +21,23 @@
 {
     /// <summary>
     /// The speedrun times: one board per stage, named after the stage, fastest first. Opens on the
-    /// stage of the current speedrun; LB and RB go to the other stages' boards.
+    /// stage of the current speedrun; LB and RB go to the other stages' boards. Rows show
+    /// hundredths of a second, or thousandths on request, and the hours of runs that have any.
     /// </summary>
     public class SpeedrunLeaderboardMenu : LeaderboardMenu
     {
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Both leave out the hours, which FormatTime puts in front when there are any.
+        private const string HundredthsFormat = "mm\\:ss\\.ff";
+        private const string ThousandthsFormat = "mm\\:ss\\.fff";
+
+        /// <summary>
+        /// Shows the times to the thousandth of a second, which is all the boards keep, so that
+        /// runs a few milliseconds apart can be told from each other. Off by default. It is read
+        /// as each row is made; rows that already exist keep their text.
+        /// </summary>
+        public bool ShowThousandths { get; set; }
 
         /// <summary>The stage's board; times are kept in milliseconds, the lowest first.</summary>
         public static Leaderboard GetStageLeaderboard(StageInfo stage)
@@ -38,6 +52,28 @@
         {
             // Seconds become rounded milliseconds: 83.4567 s gives 83456.7, posted as 83457.
             GetStageLeaderboard(stage).PostScore((int)Math.Round(time * 1000f));
+        }
+
+        /// <summary>
+        /// The text of a time as the boards keep it: 83457 gives 01:23.45, or 01:23.457 with
+        /// thousandths. From one hour on the hours come first: 3723457 gives 1:02:03.45.
+        /// </summary>
+        /// <param name="milliseconds">The time in milliseconds, as posted by PostTime.</param>
+        /// <param name="thousandths">True for three digits after the seconds instead of two.</param>
+        public static string FormatTime(int milliseconds, bool thousandths = false)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+
+            // Digits past the last one shown are cut rather than rounded, so the text is never
+            // slower than the time on the board.
+            string text = time.ToString(thousandths ? ThousandthsFormat : HundredthsFormat);
+
+            // The minutes start again at 00 every hour, and Hours at 0 every day, so the days
+            // are counted in: 90000000 ms is 25:00:00.00.
+            int hours = time.Days * 24 + time.Hours;
+            if (hours > 0)
+                text = string.Format("{0}:{1}", hours, text);
+            return text;
         }
 
         protected override bool IsLeaderboardValid(LeaderboardBase leaderboard)
@@ -64,8 +100,9 @@
 
         protected override void CreateSelectionFromInfo(int rank, string onlineID, int score)
         {
-            // 83457 ms becomes 01:23.45, because the hundredths are cut rather than rounded.
-            string time = string.Format("{0:mm\\:ss\\.ff}", TimeSpan.FromMilliseconds(score));
+            // The score is the time in milliseconds; 83457 becomes 01:23.45 unless thousandths
+            // are asked for.
+            string time = FormatTime(score, ShowThousandths);
             AddSelection(new LeaderboardSelectionItem(rank, onlineID, time));
             _log.Info("Leaderboard row shown: {0} {1} {2}", rank, onlineID, time);
         }
